The profit and loss report shows account lines and a net figure, but never the total income and total expenses behind it. Let callers ask for "Total Income" and "Total Expenses" lines just before the net line, so the net can be checked. Existing requests must get the same report as now.

The handler already works out totalIncome and totalExpenses, grouping accounts through ChartRules.ClassOf, and then uses them only for the subtraction in the "Net Profit / Loss" line. Someone who wants to know how the net came about has to sort the account lines into income and expense and add them up again. Each line carries just a text and an amount, so that sorting probably has to be guessed from codes and names.

The need is to show two figures that exist already, so I reuse those variables and do not sum anything a second time. That way the totals cannot disagree with the net. Showing them always would be simpler, but it would put two extra entries in every report, and anything that adds up or counts the lines would change its answer. An opt-in on GetProfitAndLossQuery avoids that. I put it after From and To with a default of false, so calls that pass two dates, or none at all, still compile and mean the same.

Position matters too. Callers read the net as the last entry of the report, so the totals go after the account lines and before the net, and the comment about the net coming last has to mention them. I keep expenses in the sign they are summed in, not flipped, so the net is plainly the first total minus the second.

Take income totalling 800 and expenses totalling 500. Today the report ends with the account lines and then a net of 300. With the option on, it ends with 800, 500 and 300; with it off, the 300 follows the account lines directly. If income is 0 and expenses are 40, the option gives 0, 40 and -40, and the zero total is still shown. A test should pin down the order and amounts of the last three lines with the option on, and the absence of both totals by default.

@@ -13,7 +13,13 @@
 
 namespace Lornelor.Application.Features.Accounting;
 
-public record GetProfitAndLossQuery(DateTime? From = null, DateTime? To = null)
+// IncludeTotals adds two lines, total income and then total expenses, between the last account
+// line and the net line. It is off by default, so a plain request gets only the account lines
+// and the net line.
+public record GetProfitAndLossQuery(
+    DateTime? From = null,
+    DateTime? To = null,
+    bool IncludeTotals = false)
     : IRequest<Result<IReadOnlyList<FinancialReportLineDto>>>;
 
 public sealed class GetProfitAndLossQueryHandler
@@ -59,7 +65,16 @@
         decimal totalIncome = accounts.Where(a => ChartRules.ClassOf(a.AccountType) == AccountType.Income).Sum(Of);
         decimal totalExpenses = accounts.Where(a => ChartRules.ClassOf(a.AccountType) == AccountType.Expense).Sum(Of);
 
-        // The net line is appended after every account line, so it always comes last.
+        // These are the same figures the net line is worked out from, so the net can be checked
+        // by taking the second from the first. Expenses keep the sign they are summed in.
+        if (request.IncludeTotals)
+        {
+            lines.Add(new FinancialReportLineDto("Total Income", totalIncome));
+            lines.Add(new FinancialReportLineDto("Total Expenses", totalExpenses));
+        }
+
+        // The net line is appended after every account line and any totals, so it always comes
+        // last.
         lines.Add(new FinancialReportLineDto("Net Profit / Loss", totalIncome - totalExpenses));
 
         return Result.Success<IReadOnlyList<FinancialReportLineDto>>(lines);
